The heading on the printed wage table does not say what the table covers. None of the three kinds of sheet names the department or staff member it was filtered by, and the detail sheet leaves out the date range too. Two printouts for different departments can carry the same heading and cannot be told apart once on paper. Every heading should state the period, the project and any department and staff filter. If only one date, or neither, is given, the heading should read sensibly instead of leaving a dangling "至". The figures must stay the same.

Each branch of the switch on `strPageType` passes five filters to its query: project, staff, department, start date and end date. It then writes its own heading from only some of them. The summary and monthly-average headings use the company, the two dates and the project; the detail heading uses the company and the project only. `strStaff` and `strDepartment` narrow the rows in all three cases and appear in none of the headings. On screen that is tolerable, because whoever pressed print has just chosen the filters. On paper the heading is the main thing that says which selection the figures belong to.

Take a summary request with `DateStar` 2024-01-01, `DateEnd` 2024-01-31, project 东区, department 财务 and staff A017, and a company text of 本公司. Today the heading is 本公司2024-01-01至2024-01-31东区汇总表, and the same request for any other department gives exactly the same text. With the new lines it becomes 本公司2024-01-01至2024-01-31东区汇总表(部门:财务;员工:A017). The opening part is untouched, so anyone used to the old heading still recognises it.

The same filters on the detail sheet give 本公司东区明细表 today, with no hint of the month. That gap matters in ordinary use, because one of the pages leading here sends both dates but no `PageType`, which lands in the default branch. Its printouts therefore always lack the period. The new heading is 本公司2024-01-01至2024-01-31东区明细表(部门:财务;员工:A017), built in the same order as the other two.

The cause is that the heading is put together three times by hand, and the copies have already drifted apart: the detail one lacks the dates. I could append the missing pieces to each of the three expressions, but that makes three long lines longer and leaves them free to drift again. I prefer one private method, `BuildTitle`, that takes the filters and the closing words of the heading. Each branch keeps its own query call and supplies only 汇总表, 月平均数统计表 or 明细表.

I put department and staff in brackets at the end and not in front of the project. The existing text runs its parts together without separators, and two more bare values in the middle would be hard to read, especially if staff turns out to be a number and not a name. With the labels 部门 and 员工 each value explains itself. An empty or missing value is skipped, and if both are empty the brackets go as well, so no heading ends in an empty pair. A value is printed as it was passed, with no special wording for any particular choice, since the sheet should repeat the selection that was made.

The dates need care because the present expression always writes 至 between them. With a start date and an empty `DateEnd`, the summary heading above reads 本公司2024-01-01至东区汇总表, as if the project were the end of the period. With neither date it reads 本公司至东区汇总表. The new `GetDateRange` returns 2024-01-01起 for a start alone, 截至2024-01-31 for an end alone, the joined form for both, and an empty string for neither. This assumes that the queries treat an empty date as an open end, which is probably so but still has to be checked against them.

The text from the request goes through `HttpUtility.HtmlEncode` in today's headings, and the helpers do the same for the dates, the project and both new values. The fixed labels and brackets are plain literals. The company text is still read from `Session["company"]` with `ToString()`, exactly as before, so a session without that entry behaves as it does now. The queries receive the same arguments in the same order, so the rows cannot change.

Two comments have to follow the code. The one in the default branch says that the detail title omits the date range, which becomes false, so it goes. The description at the top says only that the page builds the title; it should now say that the title names the filters, because that is the part a later reader might otherwise break. I stay with `List<string>` and `string.Join` on an array, which need no new import.

A test should pin the heading for all three page types with every filter filled in, and the detail heading once more with `PageType` absent. It should also cover department without staff, staff without department and neither, to fix the separator and the brackets. The four combinations of dates belong there as well. One case with both dates and neither extra filter should confirm that the summary and monthly-average headings come out exactly as they do today.

@@ -2,8 +2,9 @@
  * Renders a printable wage table for filters passed in the query string by the sum page's print
  * button: staff, department, project, date range and page type. It first checks the requested
  * department against the departments the session user may query for wages. It then picks the
- * summary, monthly-average or detail query from PageType, builds the title and binds the result to
- * the grid.
+ * summary, monthly-average or detail query from PageType and binds the result to the grid. The title
+ * names the period, the project and any department and staff filter, so that a printed sheet shows
+ * by itself what it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,15 @@
             {
                 case "sum":
                     dsinfo = wageBLL.selectWage_sum(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
-                    lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(strDateStar) + "至" + HttpUtility.HtmlEncode(strDateEnd) + HttpUtility.HtmlEncode(strProjectA) + "汇总表";
+                    lbTitle.Text = BuildTitle(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd, "汇总表");
                     break;
                 case "ave":
                     dsinfo = wageBLL.selectWage_ave(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
-                    lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(strDateStar) + "至" + HttpUtility.HtmlEncode(strDateEnd) + HttpUtility.HtmlEncode(strProjectA) + "月平均数统计表";
+                    lbTitle.Text = BuildTitle(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd, "月平均数统计表");
                     break;
                 default:
                     dsinfo = wageBLL.selectWage(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
-                    // The detail title omits the date range, unlike the two titles above.
-                    lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(strProjectA) + "明细表";
+                    lbTitle.Text = BuildTitle(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd, "明细表");
                     break;
             }
             // On a query error the alert is registered and the grid is left unbound, so the page
@@ -80,5 +80,39 @@
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
         }
+
+        // Company, period, project and kind of table, followed by the department and staff filters
+        // in brackets. The brackets are left out when neither filter is given.
+        private string BuildTitle(string strProjectA, string strStaff, string strDepartment, string strDateStar, string strDateEnd, string strKind)
+        {
+            string strTitle = Session["company"].ToString() + GetDateRange(strDateStar, strDateEnd) + HttpUtility.HtmlEncode(strProjectA) + strKind;
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "部门", strDepartment);
+            AddCondition(conditions, "员工", strStaff);
+            if (conditions.Count == 0) return strTitle;
+            return strTitle + "(" + string.Join(";", conditions.ToArray()) + ")";
+        }
+
+        // Adds a labelled filter value for the title; an empty filter is not mentioned.
+        private static void AddCondition(List<string> conditions, string strLabel, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue)) return;
+            conditions.Add(strLabel + ":" + HttpUtility.HtmlEncode(strValue));
+        }
+
+        // Words the period for the title. A missing date leaves that end open, and with no date at
+        // all the title names no period.
+        private static string GetDateRange(string strDateStar, string strDateEnd)
+        {
+            bool hasStar = !string.IsNullOrEmpty(strDateStar);
+            bool hasEnd = !string.IsNullOrEmpty(strDateEnd);
+            if (hasStar && hasEnd)
+            {
+                return HttpUtility.HtmlEncode(strDateStar) + "至" + HttpUtility.HtmlEncode(strDateEnd);
+            }
+            if (hasStar) return HttpUtility.HtmlEncode(strDateStar) + "起";
+            if (hasEnd) return "截至" + HttpUtility.HtmlEncode(strDateEnd);
+            return "";
+        }
     }
 }
